The drive type constants only cover part of what GetDriveType can return: unknown, no root directory and fixed. A removable stick, a network share, an optical drive or a RAM disk has no name, so code that reads a drive type can only compare against those three values. An unexpected value has no defined meaning either. I want the full documented set of drive types named, plus one shared way to tell whether a value is a documented type, whether the letter is free, and whether it is a local volume. Out-of-range values should be treated conservatively.

The constants class holds three drive type values: DRIVE_UNKNOWN at 0, DRIVE_NO_ROOT_DIR at 1 and DRIVE_FIXED at 3. GetDriveType documents seven results, 0 through 6. The gap at 2 and everything above 3 have no name, so any code that meets a removable, remote, optical or RAM drive can only treat it as "not one of the three I know". That is the weakness I want to close, and it belongs to this class, which exists to give these Win32 values a name.

I know how the program uses these values today. The drive mapping code treats a letter as occupied when its type is neither DRIVE_UNKNOWN nor DRIVE_NO_ROOT_DIR. It refuses removal unless the type is exactly DRIVE_FIXED. Both checks are built from raw comparisons against the three known constants. Each caller has to work out for itself what "free" means and what a value outside the documented range means.

Take a thumb drive, for which GetDriveType returns 2. Today no constant carries that value. In the create check, 2 is neither 0 nor 1, so the letter counts as occupied, which is right but only by accident of the comparison. In the removal check, 2 is not 3, so the letter is refused. As far as I know, a substituted drive reports the type of the volume its folder lives on. If so, a subst pointing into a folder on such a stick reports 2, and nothing in the constants lets a caller express "a local volume, not just a fixed one".

The second example is a value outside the documented range, say 7. That should never come back from the API, but nothing guards against it. In the create check it silently counts as occupied. In the removal check it is refused. There is no single place that says so on purpose.

I considered an enumeration for the drive types. The callers compare an int against these constants, though, and an enum would force casts at every comparison or break the existing lines. The class already uses public const int for every drive type value it exposes. So I keep that shape and add DRIVE_REMOVABLE at 2, DRIVE_REMOTE at 4, DRIVE_CDROM at 5 and DRIVE_RAMDISK at 6 beside the existing three. The existing three keep their names and values, so every comparison in the program compiles and behaves exactly as before.

While I am in that block, I also sharpen the comments. "Undefined drive" suggests something different from what the API means: the type could not be determined. "Non existing drive" is better stated as "the root path is invalid, nothing is mounted there". "Non removable" gains the usual examples. Each comment now notes that the value comes from GetDriveType, so the origin of these numbers is clear next to the DDD flags that belong to DefineDosDevice.

For interpreting a value, I add three small static predicates at the end of the class, after TOPMOST_FLAGS. The first tells whether a value is a documented drive type at all. It is a range check from DRIVE_UNKNOWN to DRIVE_RAMDISK inclusive. Because the new constants are contiguous, that covers 0 through 6 and rejects negatives and anything above 6.

The second tells whether a drive letter with the given type is free. It returns true only for DRIVE_UNKNOWN and DRIVE_NO_ROOT_DIR. This mirrors the pair the create check already treats as free, so adopting it later changes nothing for the documented values. I deliberately do not route it through the range check. An out-of-range value is simply not one of the two free values, so it is reported as occupied. Claiming a letter we cannot classify would be the riskier mistake.

The third tells whether the type denotes a local volume: fixed, removable, optical or RAM disk. Remote drives are excluded because a network letter is not something a local folder substitution produces. Unknown, no-root and out-of-range values are excluded because they describe no usable volume. I keep this a plain list of equalities rather than "known and not remote and not free". Listing them makes the accepted set readable at a glance and keeps a future documented value from slipping in unnoticed.

With the new lines, the thumb drive value 2 gives the following. The range check returns true, the free check returns false and the local volume check returns true, so a caller can now distinguish it from a network letter at 4. That letter gives true, false and false. The invalid value 7 gives false from all three, which is the conservative answer everywhere. The value 1 gives true from the range check and true from the free check, matching how it is treated today.

I do not touch the drive mapping code here. Whether its removal check should accept removable or RAM volumes is a behavioural decision for that class. It needs its own look at what DefineDosDevice does with such targets. This class only supplies the names and the shared interpretation, so that decision can later be made with a named constant and a predicate instead of another raw comparison. Nothing a caller does today changes: no existing constant moves and no existing result differs.

The class summary currently reads "Win32 Constants". Once the class also carries methods that interpret values, that is no longer accurate, so I widen it to mention the helpers. No import is needed, since the predicates use only ints and comparisons, and the using of System already covers IntPtr for the window handles.

A test should pin the new values to 2, 4, 5 and 6 and assert that the existing three are still 0, 1 and 3. For the range check, it should cover both boundaries, 0 and 6, and the first values outside them, -1 and 7. For the free check, it should confirm that only 0 and 1 return true, and that 7 returns false. For the local volume check, it should assert true for 2, 3, 5 and 6, false for 4, and false for 0, 1 and 7, so that remote and unclassifiable letters stay excluded.

@@ -3,7 +3,7 @@
 namespace taltaTro.Hurricane.InterOp.WinApi
 {
     /// <summary>
-    /// Win32 Constants
+    /// Win32 constants and helpers to interpret the values Win32 functions return
     /// </summary>
     public static class Constants
     {
@@ -53,19 +53,39 @@
         public const int DDD_EXACT_MATCH_ON_REMOVE = 0x04;
 
         /// <summary>
-        /// Undefined drive
+        /// The drive type cannot be determined (GetDriveType)
         /// </summary>
         public const int DRIVE_UNKNOWN = 0;
 
         /// <summary>
-        /// Non existing drive
+        /// Non existing drive: the root path is invalid, e.g. no volume is mounted at the path (GetDriveType)
         /// </summary>
         public const int DRIVE_NO_ROOT_DIR = 1;
 
         /// <summary>
-        /// Non removable
+        /// Removable media, such as a floppy drive, thumb drive or flash card reader (GetDriveType)
+        /// </summary>
+        public const int DRIVE_REMOVABLE = 2;
+
+        /// <summary>
+        /// Non removable, such as a hard disk or a solid state drive (GetDriveType)
         /// </summary>
         public const int DRIVE_FIXED = 3;
+
+        /// <summary>
+        /// Remote (network) drive (GetDriveType)
+        /// </summary>
+        public const int DRIVE_REMOTE = 4;
+
+        /// <summary>
+        /// CD-ROM or other optical drive (GetDriveType)
+        /// </summary>
+        public const int DRIVE_CDROM = 5;
+
+        /// <summary>
+        /// RAM disk (GetDriveType)
+        /// </summary>
+        public const int DRIVE_RAMDISK = 6;
 
         /// <summary>
         /// Executable header characteristics flag. When it is set, a 32-bit process may use
@@ -148,6 +168,41 @@
         /// Flags used when changing the topmost state of a window.
         /// </summary>
         public const uint TOPMOST_FLAGS = SWP_NOMOVE | SWP_NOSIZE | SWP_NOREDRAW | SWP_NOACTIVATE | SWP_NOOWNERZORDER | SWP_NOSENDCHANGING;
+
+        /// <summary>
+        /// Determines whether a value returned by GetDriveType is one of the documented drive types.
+        /// </summary>
+        /// <param name="driveType">The value returned by GetDriveType.</param>
+        /// <returns><c>true</c> if the value lies between <see cref="DRIVE_UNKNOWN"/> and <see cref="DRIVE_RAMDISK"/>; otherwise <c>false</c>.</returns>
+        public static bool IsKnownDriveType(int driveType)
+        {
+            return driveType >= DRIVE_UNKNOWN && driveType <= DRIVE_RAMDISK;
+        }
+
+        /// <summary>
+        /// Determines whether a drive letter with the given type is free, i.e. nothing is mounted on it.
+        /// Values outside the documented range are treated as occupied.
+        /// </summary>
+        /// <param name="driveType">The value returned by GetDriveType.</param>
+        /// <returns><c>true</c> for <see cref="DRIVE_UNKNOWN"/> and <see cref="DRIVE_NO_ROOT_DIR"/>; otherwise <c>false</c>.</returns>
+        public static bool IsDriveLetterFree(int driveType)
+        {
+            return driveType == DRIVE_UNKNOWN || driveType == DRIVE_NO_ROOT_DIR;
+        }
+
+        /// <summary>
+        /// Determines whether a drive with the given type is a local volume (fixed, removable, optical or RAM disk).
+        /// Remote drives, free drive letters and values outside the documented range are not local volumes.
+        /// </summary>
+        /// <param name="driveType">The value returned by GetDriveType.</param>
+        /// <returns><c>true</c> if the drive is a local volume; otherwise <c>false</c>.</returns>
+        public static bool IsLocalDriveType(int driveType)
+        {
+            return driveType == DRIVE_FIXED
+                || driveType == DRIVE_REMOVABLE
+                || driveType == DRIVE_CDROM
+                || driveType == DRIVE_RAMDISK;
+        }
     }
 
 }
